When Init runs on a CarModelGroup whose object is inactive, the sprite and image loaders are never set up, even after the group is shown. The same happens if the group is deactivated while it is still waiting for the asset bundles: the wait dies and nothing resumes it. The car then appears without its bundle artwork until something calls Init again.

Setup requested by Init should happen once the group is active and the bundles are ready. A group never initialised should still load nothing, and several Init calls during one wait should result in a single setup.

Init begins by recording the group in s_CurrentGroup and then deals with the loaders. It checks gameObject.activeInHierarchy and, only when that is true, starts LoadAsset and LoadImageAsset. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is wrong is that the other branch does not exist: an inactive group skips the loaders and leaves no trace that they were wanted. The comment above the check says as much, with its "on this call", yet no later moment picks the work up.

There is a second way to lose the same work. Both coroutines open by waiting until AssetBundleManager.Instance.loadDone is true. Unity stops every coroutine on an object when that object is deactivated, and does not resume them on reactivation. So a group that is active during Init but gets hidden before the bundles finish is in the same position as one that was inactive all along. Any panel that can be closed early probably runs into this.

Take a group with three entries in loadAssets, initialised while inactive. Under the present lines activeInHierarchy is false, no coroutine starts, and when the object is activated a moment later none of the three entries is reached. Under the new lines Init marks the setup as owed, the start attempt returns early because the object is inactive, and activation triggers OnEnable, which starts both coroutines. Once loadDone is true the loop over loadAssets runs for all three.

The second example is an active group with loadDone still false. Init starts both coroutines, the object is deactivated, the bundles finish, and the object is activated again. Today the waits are gone and the loops never run. With the change, both flags are still true at reactivation because neither coroutine got past its wait, so OnEnable starts fresh ones and they find loadDone true.

The cause is that the request lives only in the running coroutine, so whatever prevents or kills the coroutine also erases the request. I want the request stored on the group itself. Two private bools do that, m_AssetsPending and m_ImageAssetsPending: Init sets them and each loader clears its own after its wait. I keep two rather than one because the coroutines are independent, and a shared flag cleared by whichever finishes first would make the other one skip its work.

OnEnable is the right hook for the retry. The empty Awake is tempting, but it runs only once in the life of the object, so it would cover a group that is inactive at first and miss one that is hidden and shown again. Polling in Update would also work, at the price of a check every frame for something that changes only on activation. Asking callers to call Init again is worse still, since Init also switches the car objects and runs the car's own Init.

Starting the loaders unconditionally in OnEnable would be simpler, but it would change behaviour for groups nobody has initialised and would repeat the setup every time a finished group is shown. With the flags, OnEnable does nothing before the first Init and nothing after a completed setup. The fields are private and not serialised, so they start out false and a scene or prefab carries no stale value.

I have to think about two coroutines of the same kind waiting at once. That already happens today when Init is called twice before the bundles are ready, and OnEnable adds another route: code elsewhere could call Init while the object already counts as active but its OnEnable has not run yet. Rather than track coroutine handles, I let each loader check its flag after the wait. The first one through clears it and does the work, and the later one finds it false and exits with yield break.

That does alter one detail. Two Init calls during a single wait run the loop twice today and once afterwards. Nothing in Init passes arguments to the loaders, so the second pass works through the same array again, and dropping it should make no difference on screen. An Init that comes after a completed setup sets the flags again and gets its own run, just as now, so callers that rely on Init refreshing the artwork keep that.

The order inside Init matters. The flags must be set before the coroutines are started, otherwise the helper would see nothing owed. In the loaders the flag is cleared before the loop, so an exception from one entry does not turn into a repeat on every later activation; a failing entry fails once per request, as it does today. Clearing it also happens when the array is empty, so an empty group does not keep starting coroutines.

Callers need no change. The menu, the shops, the upgrade screens and the player controller call Init with various arguments and several keep the returned car model; the signature is untouched, and the loader part sits ahead of the car switching without affecting it. The helper keeps the activeInHierarchy test, so an Init on an inactive group still avoids Unity's error. The comment in Init and the file's opening comment both need to describe the deferred setup, since the old wording would become false.

A play mode test should pin down four cases. Init on an inactive group, followed by activation with the bundles ready, sets up every entry in both arrays. Deactivating during the wait and reactivating does the same. Activating a group that never had Init called sets up nothing, and toggling a finished group does not repeat the work. A further check that two Init calls during one wait give one pass would guard the flag test in the loaders, which is the part easiest to remove by mistake.

@@ -2,7 +2,9 @@
  * Holds one CarModel per car and shows only the one at CarModel.s_CurrentCarModel, then runs its
  * Init. When renderCam is set, it photographs that car: it renders into renderCarTexture, copies
  * the pixels into a new Texture2D and shows them as a sprite on spriteCar. It also starts
- * coroutines that wait for the asset bundles and then set up the sprite and image loaders.
+ * coroutines that wait for the asset bundles and then set up the sprite and image loaders. If the
+ * group is inactive at that point, or is deactivated during the wait, that setup stays owed and is
+ * started again the next time the group is enabled.
  * s_CurrentGroup points to the group most recently initialised.
  */
 using System.Collections;
@@ -24,20 +26,48 @@
 
     public SpriteFromAssetBunlde[] loadAssets;
     public ImageFromAssetBunlde[] loadImageAssets;
+
+    // True from an Init until the matching loader has got past its wait. They live on the group
+    // because a coroutine is lost when its object is deactivated. Each loader has its own flag, so
+    // one finishing first does not cancel the other.
+    bool m_AssetsPending;
+    bool m_ImageAssetsPending;
+
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Starts the loader setup that an earlier Init still owes. Nothing is owed before the first
+    /// Init, so a group that was never initialised loads nothing here.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartPendingLoaders();
+    }
+
+    /// <summary>
+    /// Starts a coroutine for each kind of loader whose setup is still owed. Coroutines can only
+    /// start on an active object, so an inactive group does nothing here and the setup stays owed.
+    /// </summary>
+    void StartPendingLoaders()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (m_AssetsPending)
+            StartCoroutine(LoadAsset());
+        if (m_ImageAssetsPending)
+            StartCoroutine(LoadImageAsset());
     }
 
     public CarModel Init(bool showupgrade = true, bool showdrone = true, bool showlight = false, bool showLockEffect = false, bool showColor = true, bool destroyUseless = false)
     {
         s_CurrentGroup = this;
-        // Coroutines can only start on an active object, so an inactive group skips the asset
-        // loaders on this call.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(LoadAsset());
-            StartCoroutine(LoadImageAsset());
-        }
+        // Every Init asks for a fresh run of both loaders. The flags are set before the start so
+        // that an inactive group, which cannot start them now, does so in OnEnable.
+        m_AssetsPending = true;
+        m_ImageAssetsPending = true;
+        StartPendingLoaders();
         for (int index = 0; index < carList.Length; index++)
         {
             if (index == CarModel.s_CurrentCarModel)
@@ -106,6 +136,11 @@
     IEnumerator LoadAsset()
     {
         yield return new WaitUntil(() => AssetBundleManager.Instance.loadDone);
+        // Several of these can be waiting at once, after repeated Init calls for example. The first
+        // one through does the work and the others find nothing owed.
+        if (!m_AssetsPending)
+            yield break;
+        m_AssetsPending = false;
         if (loadAssets.Length > 0)
         {
             for (int i = 0; i < loadAssets.Length; i++)
@@ -119,6 +154,10 @@
     IEnumerator LoadImageAsset()
     {
         yield return new WaitUntil(() => AssetBundleManager.Instance.loadDone);
+        // As in LoadAsset, only the first waiting coroutine does the work.
+        if (!m_ImageAssetsPending)
+            yield break;
+        m_ImageAssetsPending = false;
         if (loadImageAssets.Length > 0)
         {
             for (int i = 0; i < loadImageAssets.Length; i++)
